The sheet data for S10_7 can only be read one field name at a time, although most of it is numbered: five columns in the _3_ group, four columns in the _4_ group, and one run of entries numbered 1 to 22 across _1_ and _2_. Code that walks a column series or that run has to spell out every name, and one slip silently gives the wrong figure. Please make these entries readable by their number, with a number outside the range refused clearly. Existing field names, starting values and assignments must keep working.

The class is a flat holder. Callers assign public fields and read them back by name, and the header comment says there is no logic beyond that. The names carry structure, though: a suffix from c01 upward marks a column, and the _1_ and _2_ entries end in a number. That structure exists only as text inside identifiers, so no code can use it as a number.

The cost falls on whoever reads the data. The sheet form copies values to and from text boxes with one statement per field, and it also reads entries such as iS10_7_1_03 and iS10_7_2_19 singly. Any further code that wants to go through all columns has to repeat its body once per column. Typing c03 where c02 is meant still compiles and yields a plausible number, so the mistake is easy to miss.

The declaration order makes this worse. The koji_d fields stand as c05, c04, c02, c03, and the _4_ y, m and d fields run downward from c04 to c01. Someone copying a block from the declarations therefore gets a shuffled sequence. I want the ascending order written down once, next to the fields it concerns, so that no reader has to rebuild it.

The obvious alternative is to replace each series with an array. I reject that because the individual names are in use: the form assigns data.iS10_7_1_14 and reads data.iS10_7_1_16 directly. Turning the fields into properties over arrays would keep that source compiling, but it changes what kind of member each one is. If sheets are saved or loaded by walking public fields, which is probably worth assuming for a class of this shape, that could disturb stored data.

Looking a field up by reflection from a built name is the other tempting route. It needs little code, but it gives up compile-time checking of the names, and that checking is exactly the protection I want more of. A misspelled name in a method body here is a build error, whereas a misspelled name in a string only shows up when that column is read.

So I keep every field as it is and add one small read method per series. Each method takes a number and hands its fields, in ascending order, to a shared private helper called pickByNo. The helper is generic because the series are of two types: amounts are long, while the names and the koji parts are strings. Each method returns the type of its fields, with no conversion and no formatting.

Take a concrete case. Suppose strS10_7_3_koji_d_c02 holds "15". Today the only way to get it is to write that full name. With the new method, getS10_7_3_koji_d(2) passes c01 to c05 in order, the helper takes index 1 of those five values, and the result is "15". The same call with 3 returns whatever c03 holds, even though c03 is declared after c02 and c05 is declared before both.

The _1_ and _2_ entries deserve a single method instead of two. Their numbers continue from 16 to 17 without repeating, so the final number alone identifies an entry. If iS10_7_1_07 is 1200, getS10_7_row(7) reads index 6 and returns 1200. getS10_7_row(17) reads index 16, which is iS10_7_2_17, so a loop from 1 to 22 never has to know where one series hands over to the other.

Range errors need a decision. Returning 0 or an empty string for column 6 would look just like an unfilled entry, because numeric fields start at 0 and most text fields start empty. I throw ArgumentOutOfRangeException instead, with the offending number and the allowed range in the message. The helper compares against the number of values it receives, so 6 is refused for a five-column series, 5 for a four-column one and 23 for the long run, while 0 is refused everywhere. The public parameter is also called no, so the name in the exception matches what the caller passed.

The methods keep nothing between calls. Each one reads its fields at the moment it is called, so a value assigned by name a moment earlier is what the numbered read returns. It does build a short array every time, at most 22 elements, which is negligible for data that fills one sheet. The two text fields that start with preset text come back with that text until someone overwrites them, just as they do by name.

I limit this to reading. Writing by number would need a second set of methods with a switch in each, and the form already assigns every field explicitly next to the matching text box. The single fields without a column or row number, such as the dates and iS10_7_4_31_kei, also stay name-only, because a number would mean nothing for them.

A few comments have to follow. The header claims the class has no logic of its own, which stops being true, so it should describe the numbered reads. The region title speaks only of fields, and I want each method beside the fields it covers, so the title should mention both. The constructor remains empty and the field initializers are untouched, so a plain new SD_S10_7() gives the same starting state as now.

The main risk is a transposed name in one of the argument lists, since the compiler accepts any long in place of another. A test should give every field in a series a distinct value and check each number in turn, including 16 and 17 for the long run. The 30 and 31 series should be filled with different values so that a swap between them shows. Beyond that, it should check that 0 and one past the end throw for each series length, and that reassigning a field by name changes the next numbered read.

@@ -1,6 +1,7 @@
 /*
- * Holds the values of one sheet as public fields of a SheetData subclass and has no logic of its
- * own. Callers assign the fields and later read them back by name. Numeric entries are long and
+ * Holds the values of one sheet as public fields of a SheetData subclass. Its only logic is the
+ * get methods, which read a field of a numbered series by its column or row number. Callers assign
+ * the fields and later read them back by name or by number. Numeric entries are long and
  * start at 0, and text entries start as "", except for two text fields that start with preset
  * text. The constructor is empty, so the field initializers alone set the starting state.
  */
@@ -8,7 +9,7 @@
 {
     public class SD_S10_7 : SheetData
     {
-        #region field変数
+        #region field変数と番号による読み出し
         //日付
         public long iS10_7_DateE_D;
         public long iS10_7_DateE_M;
@@ -66,6 +67,31 @@
         public string strS10_7_3_koji_d_c02 = "";
         public string strS10_7_3_koji_d_c03 = "";
 
+        //列番号(1から5)で読み出す
+        public long getS10_7_3_futangaku(int no)
+        { return pickByNo(no, iS10_7_3_futangaku_c01, iS10_7_3_futangaku_c02, iS10_7_3_futangaku_c03, iS10_7_3_futangaku_c04, iS10_7_3_futangaku_c05); }
+
+        public long getS10_7_3_sonkingaku(int no)
+        { return pickByNo(no, iS10_7_3_sonkingaku_c01, iS10_7_3_sonkingaku_c02, iS10_7_3_sonkingaku_c03, iS10_7_3_sonkingaku_c04, iS10_7_3_sonkingaku_c05); }
+
+        public string getS10_7_3_hojinmei(int no)
+        { return pickByNo(no, strS10_7_3_hojinmei_c01, strS10_7_3_hojinmei_c02, strS10_7_3_hojinmei_c03, strS10_7_3_hojinmei_c04, strS10_7_3_hojinmei_c05); }
+
+        public string getS10_7_3_kikinmei(int no)
+        { return pickByNo(no, strS10_7_3_kikinmei_c01, strS10_7_3_kikinmei_c02, strS10_7_3_kikinmei_c03, strS10_7_3_kikinmei_c04, strS10_7_3_kikinmei_c05); }
+
+        public string getS10_7_3_koji_go(int no)
+        { return pickByNo(no, strS10_7_3_koji_go_c01, strS10_7_3_koji_go_c02, strS10_7_3_koji_go_c03, strS10_7_3_koji_go_c04, strS10_7_3_koji_go_c05); }
+
+        public string getS10_7_3_koji_y(int no)
+        { return pickByNo(no, strS10_7_3_koji_y_c01, strS10_7_3_koji_y_c02, strS10_7_3_koji_y_c03, strS10_7_3_koji_y_c04, strS10_7_3_koji_y_c05); }
+
+        public string getS10_7_3_koji_m(int no)
+        { return pickByNo(no, strS10_7_3_koji_m_c01, strS10_7_3_koji_m_c02, strS10_7_3_koji_m_c03, strS10_7_3_koji_m_c04, strS10_7_3_koji_m_c05); }
+
+        public string getS10_7_3_koji_d(int no)
+        { return pickByNo(no, strS10_7_3_koji_d_c01, strS10_7_3_koji_d_c02, strS10_7_3_koji_d_c03, strS10_7_3_koji_d_c04, strS10_7_3_koji_d_c05); }
+
         //項目4
         public long iS10_7_4_31_kei;
         public long iS10_7_4_30_kei;
@@ -79,6 +105,13 @@
         public string strS10_7_4_y_c03 = "";//ADD 2009/6/20
         public string strS10_7_4_y_c02 = "";//ADD 2009/6/20
         public string strS10_7_4_y_c01 = "";
+
+        //列番号(1から4)で読み出す
+        public string getS10_7_4_name(int no)
+        { return pickByNo(no, strS10_7_4_name_c01, strS10_7_4_name_c02, strS10_7_4_name_c03, strS10_7_4_name_c04); }
+
+        public string getS10_7_4_y(int no)
+        { return pickByNo(no, strS10_7_4_y_c01, strS10_7_4_y_c02, strS10_7_4_y_c03, strS10_7_4_y_c04); }
 
 
         /// <summary>
@@ -108,6 +141,21 @@
         public long iS10_7_1_07;
         public long iS10_7_1_01;
 
+        /// <summary>
+        /// Reads an entry by the number that ends its name: 1 to 16 are the _1_ series and
+        /// 17 to 22 are the _2_ series.
+        /// </summary>
+        public long getS10_7_row(int no)
+        {
+            return pickByNo(no,
+                iS10_7_1_01, iS10_7_1_02, iS10_7_1_03, iS10_7_1_04,
+                iS10_7_1_05, iS10_7_1_06, iS10_7_1_07, iS10_7_1_08,
+                iS10_7_1_09, iS10_7_1_10, iS10_7_1_11, iS10_7_1_12,
+                iS10_7_1_13, iS10_7_1_14, iS10_7_1_15, iS10_7_1_16,
+                iS10_7_2_17, iS10_7_2_18, iS10_7_2_19,
+                iS10_7_2_20, iS10_7_2_21, iS10_7_2_22);
+        }
+
         public long iS10_7_4_31_c02;
         public long iS10_7_4_30_c02;
         public long iS10_7_4_31_c03;
@@ -123,6 +171,19 @@
         public long iS10_7_4_d_c03;
         public long iS10_7_4_d_c02;
         public long iS10_7_4_d_c01;
+
+        //列番号(1から4)で読み出す
+        public long getS10_7_4_30(int no)
+        { return pickByNo(no, iS10_7_4_30_c01, iS10_7_4_30_c02, iS10_7_4_30_c03, iS10_7_4_30_c04); }
+
+        public long getS10_7_4_31(int no)
+        { return pickByNo(no, iS10_7_4_31_c01, iS10_7_4_31_c02, iS10_7_4_31_c03, iS10_7_4_31_c04); }
+
+        public long getS10_7_4_m(int no)
+        { return pickByNo(no, iS10_7_4_m_c01, iS10_7_4_m_c02, iS10_7_4_m_c03, iS10_7_4_m_c04); }
+
+        public long getS10_7_4_d(int no)
+        { return pickByNo(no, iS10_7_4_d_c01, iS10_7_4_d_c02, iS10_7_4_d_c03, iS10_7_4_d_c04); }
         #endregion
 
         /// <summary>
@@ -130,5 +191,17 @@
         /// </summary>
         public SD_S10_7()
         { }
+
+        /// <summary>
+        /// Returns the value at the 1-based number no, counted in the order the values are passed.
+        /// </summary>
+        private static T pickByNo<T>(int no, params T[] values)
+        {
+            if (no < 1 || no > values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("no", no, "The number must be from 1 to " + values.Length + ".");
+            }
+            return values[no - 1];
+        }
     }
 }
